When a RhinoFrame API call fails and the server sends an error body, the client throws an InvalidOperationException whose message is only that body. The HTTP status is lost. Callers therefore cannot tell a missing job (404) from a rate limit (429) or an outage (503), and they cannot honour a Retry-After delay.

Failed calls should expose the status code, the reason phrase and any Retry-After delay, plus a simple way to tell whether retrying makes sense. Existing handlers that catch InvalidOperationException must keep working, and the message text must not change.

Fetching providers should also report server error bodies the same way. Today it throws a bare HttpRequestException with no body text. For that one call, a failure with a body will now surface as the new exception instead of HttpRequestException.

Today every call that sends its own request ends in EnsureSuccessAsync. If the status is a failure, it reads the body as a string. When the body is not blank, it throws an InvalidOperationException with the trimmed body as the message. When the body is blank, it calls EnsureSuccessStatusCode, which throws an HttpRequestException that does carry the status. The summary comment says this plainly: the status code is not included in the non-empty case. So the richer the server's error, the less structured information the caller gets. That gap matters for a client whose main loop is polling a render job. A 429 or a 503 during polling is something to wait out. A 404 or 400 is not.

The panel creates the client once and then polls job status with GetRenderJobAsync and downloads results with DownloadAsync. Its error handling probably catches InvalidOperationException or Exception and shows the message. Whatever I add has to stay catchable as InvalidOperationException with the same message. That rules out throwing HttpRequestException for the non-empty case. It would carry a status, but it would break any handler written against the current type and change what a user sees.

So I want a dedicated exception type that derives from InvalidOperationException. Its message stays exactly responseBody.Trim(). It adds StatusCode, ReasonPhrase and a RetryAfter TimeSpan?. I also want a small IsTransient flag covering 408, 429 and any 5xx, so callers do not each reinvent that classification. I keep the flag as a read-only computed property on the exception. It does not drive any retry inside the client. Retrying would mean deciding idempotency for POSTs like CreateRenderJobAsync, and that decision belongs to the caller, who already owns the idempotency key.

Retry-After needs care. The header can hold either a delta in seconds or an HTTP date, and HttpResponseMessage exposes both through Headers.RetryAfter as Delta and Date. A small private helper returns the delta when present. If only a date is present, it returns the time remaining until that date, clamped at zero so a past date never yields a negative delay. If the header is missing, it returns null. I compare against DateTimeOffset.UtcNow, which is correct because the parsed date is a DateTimeOffset.

The empty-body branch stays as it is. EnsureSuccessStatusCode already produces an HttpRequestException whose StatusCode property is set. Wrapping that too would change an exception type that callers might already rely on. The trailing InvalidOperationException after it is unreachable in practice, and I leave it alone.

GetProvidersAsync is the odd one out. It uses GetFromJsonAsync, and its own comment admits that error bodies are not surfaced the way EnsureSuccessAsync surfaces them. I rewrite it as GetAsync followed by EnsureSuccessAsync and ReadFromJsonAsync with the same source-generated ProvidersResponse metadata. A null body still falls back to an empty provider list. It still sends no auth header, because the plain GetAsync adds none. The one observable difference is intended and belongs in the task: a failing providers call with a body now throws the new exception instead of HttpRequestException. A failing call with an empty body still throws HttpRequestException, as before. I also rewrite that method's comment, because what it says would otherwise become false.

Because UploadAssetContentAsync and DownloadAsync also go through EnsureSuccessAsync, they gain the status too. That suits the upload case well. The upload URL comes from the server and may point at a storage service whose error bodies are verbose but whose status is the useful part.

The new class needs HttpStatusCode, so the file needs `using System.Net;`. HttpClient and Task resolve through implicit usings, which probably do not cover System.Net. Reading the Retry-After header is just property access and needs no import. I put the exception in the same file after the client, in the same file-scoped namespace, so it ships alongside the only code that throws it. The class summary gains a sentence about failures, and EnsureSuccessAsync's summary is rewritten to name the new exception and what it carries.

Take an example. GetRenderJobAsync receives a 429 with body "Rate limit exceeded\n" and "Retry-After: 30". Today the caller gets InvalidOperationException("Rate limit exceeded") and nothing else. Afterwards the caller gets the new exception with the same message, StatusCode 429, RetryAfter of 30 seconds and IsTransient true. A catch on InvalidOperationException still matches it.

A second example: GetProvidersAsync hits a 503 with body "maintenance". Today GetFromJsonAsync throws HttpRequestException with the framework's generic status message, and the word "maintenance" never reaches the user. Afterwards the caller gets the new exception with message "maintenance", StatusCode 503 and IsTransient true. A 404 with an empty body behaves the same before and after: HttpRequestException with StatusCode 404.

Edge cases I have considered. A whitespace-only body still counts as empty and takes the HttpRequestException path, because the check is string.IsNullOrWhiteSpace, which I do not touch. ReasonPhrase can be null, for example for a status code with no standard description, so the property is nullable. A Retry-After date in the past yields TimeSpan.Zero rather than null, which tells the caller it may retry now. Status codes outside the named enum values still work, because IsTransient compares on the integer value.

Tests should pin these down using the recording handler. The non-empty error path should produce the new exception with the trimmed message, the status and IsTransient, and it should still be assignable to InvalidOperationException. Retry-After as a delta should produce the delta, and as a past date should produce zero. The empty-body path should still throw HttpRequestException. GetProvidersAsync should surface a server error body, should return an empty list for a JSON null, and should send no x-rhinoframe-auth header.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Client for the RhinoFrame HTTP API. Request paths are relative to the options' base address.
 /// Every call except GetProvidersAsync, UploadAssetContentAsync and DownloadAsync adds the
-/// x-rhinoframe-auth header.
+/// x-rhinoframe-auth header. A failed call whose response has a body throws RhinoFrameApiException,
+/// which carries the status code and any Retry-After delay.
 /// </summary>
 public sealed class RhinoFrameApiClient
 {
@@ -24,10 +26,12 @@
 
     public async Task<ProvidersResponse> GetProvidersAsync(CancellationToken cancellationToken = default)
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status, so error bodies
-        // are not surfaced here the way EnsureSuccessAsync surfaces them. A null JSON body becomes
-        // an empty provider list.
-        return await _httpClient.GetFromJsonAsync("api/providers", RhinoFrameJsonContext.Default.ProvidersResponse, cancellationToken)
+        // Goes through EnsureSuccessAsync like the other calls, so an error body reaches the caller
+        // together with its status code. A null JSON body becomes an empty provider list.
+        using var response = await _httpClient.GetAsync("api/providers", cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+
+        return await response.Content.ReadFromJsonAsync(RhinoFrameJsonContext.Default.ProvidersResponse, cancellationToken)
                ?? new ProvidersResponse(Array.Empty<ProviderDescriptor>());
     }
 
@@ -170,9 +174,9 @@
     }
 
     /// <summary>
-    /// A non-empty error body becomes the exception message after trimming, and the status code is
-    /// not included. With an empty body, EnsureSuccessStatusCode throws HttpRequestException
-    /// carrying the status.
+    /// A non-empty error body becomes the message of a RhinoFrameApiException after trimming; the
+    /// exception also carries the status code, the reason phrase and any Retry-After delay. With an
+    /// empty body, EnsureSuccessStatusCode throws HttpRequestException carrying the status.
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -185,10 +189,70 @@
 
         if (!string.IsNullOrWhiteSpace(responseBody))
         {
-            throw new InvalidOperationException(responseBody.Trim());
+            throw new RhinoFrameApiException(
+                responseBody.Trim(),
+                response.StatusCode,
+                response.ReasonPhrase,
+                GetRetryAfter(response));
         }
 
         response.EnsureSuccessStatusCode();
         throw new InvalidOperationException("RhinoFrame API request failed.");
     }
+
+    /// <summary>
+    /// Reads Retry-After as either a delay or a date. A date in the past gives zero; a missing header
+    /// gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// Thrown when the RhinoFrame API answers with a non-success status and an error body. It derives
+/// from InvalidOperationException so existing handlers keep catching it, and the message is the
+/// trimmed body.
+/// </summary>
+public sealed class RhinoFrameApiException : InvalidOperationException
+{
+    public RhinoFrameApiException(string message, HttpStatusCode statusCode, string? reasonPhrase, TimeSpan? retryAfter)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        ReasonPhrase = reasonPhrase;
+        RetryAfter = retryAfter;
+    }
+
+    public HttpStatusCode StatusCode { get; }
+
+    public string? ReasonPhrase { get; }
+
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// True for 408, 429 and 5xx statuses, where repeating the same request later may succeed.
+    /// </summary>
+    public bool IsTransient =>
+        StatusCode == HttpStatusCode.RequestTimeout
+        || (int)StatusCode == 429
+        || (int)StatusCode >= 500;
+}
